The UI action event carries three database counts and four database durations, split by read or write and by main or background thread. Today each is a separate nullable number that the caller must total alone, and nothing keeps them consistent, so a count can easily disagree with its durations. Let callers report each finished read or write, with its duration and whether it ran on the main thread, and have the event keep the totals. A negative duration should count the operation but add no time. Values for work never reported stay null, direct assignment still works, and field ids stay the same.

The seven Db values on this event describe one thing, the database work done during a UI action, yet the comment above them says they are independent nullable longs and that nothing checks whether durations are non-negative or counts agree. Whatever a caller assigns is what SerializeFields passes on. So the class knows which numbers belong together, and leaves every caller to work out how.

That is more awkward than it looks because the values start as null. In C#, adding to a null long? gives null, so a caller who writes DbReadsCount += 1 on a fresh event ends up with null and gets neither an exception nor a count. Each caller therefore needs its own null handling for up to three properties per operation, and has to remember that a main-thread read touches DbReadsCount, DbMainThreadCount and DbMainThreadReadsDurationT, while a background read touches only DbReadsCount and DbBgThreadReadsDurationT.

I want the event to do that bookkeeping. Two methods, RecordDbRead and RecordDbWrite, each take a duration and a flag saying whether the operation ran on the main thread. I prefer two names to one method with two booleans, since a call such as Record(true, false, 12) is easy to get backwards. The branch inside each method is short enough that the small repetition between them is clearer than an abstraction over property names.

The alternative the present comment suggests is validation: have SerializeFields check that the durations are non-negative and that the counts fit together. I reject that. It would change what is written for callers who assign the properties directly, and it can only notice a mismatch, not say which number is wrong. Totalling at the moment of the operation avoids the mismatch in the first place and leaves the written fields alone. The properties stay publicly settable, so a caller with ready-made totals goes on as before.

Take a fresh event and three operations: a main-thread read of 12, a background write of 30 and a background read of 5. With plain += on the properties as they stand, every touched value is still null afterwards. With the new methods DbReadsCount is 2, DbWritesCount is 1, DbMainThreadCount is 1, DbMainThreadReadsDurationT is 12, DbBgThreadReadsDurationT is 5 and DbBgThreadWritesDurationT is 30. DbMainThreadWritesDurationT stays null, because no main-thread write was reported.

That last null is deliberate. Filling the other thread's values with zero on the first call would claim a measurement nobody made, and it would put values on the event that the caller never reported. I read DbMainThreadCount as covering both reads and writes, since its name mentions neither; that is probably the intended meaning, but it should be checked with whoever consumes the event. The T suffix does not state a unit either, so the methods add the numbers as given and the caller keeps to one unit.

Negative durations need a decision. A caller that measures with a wall clock can get one when the clock is set back. Throwing would let a metrics call break the database path it measures, and adding the number would eat into time measured properly elsewhere. I count the operation and add zero. A background write reported as -4 on a fresh event gives DbWritesCount 1 and DbBgThreadWritesDurationT 0, whereas assigning -4 to the property still stores -4, as it does now. The small helper that treats null as zero and ignores negative amounts serves both counts and durations.

Threads are the other question, because the operations being reported may themselves run on several. These are auto-properties with no synchronisation, and a lock held only inside the two methods would leave the setters and Reset outside it, suggesting a safety that is not there. That is also why the thread is passed as an argument and not detected: the caller can collect results and report them from one place. The comment on RecordDbRead says plainly that calls must not overlap.

Reset matters more now. Its comment already warns that a property left out would have its old value written again. With running totals there is a second effect: the next recorded operation would add to the previous action's numbers. Reset clears every property the event writes, so its body needs nothing, but the comment should mention this. The header and the Db comment also have to say that the values can be accumulated, and that direct assignments remain unchecked. The field ids and the order of writing stay as they are, since the receiving side probably relies on them.

A test should pin down the three-operation example with all seven values, including the one that stays null, and the negative duration. It should also record onto a value assigned directly, so that DbReadsCount set to 3 becomes 4 after one read, and call Reset between two actions to show that the second starts from nothing. Checking that the first recorded operation on a null property yields a number covers the trap that makes this worth doing.

@@ -1,8 +1,9 @@
 /*
  * Builds a WAM event record with code 472 from 29 nullable properties. Callers set the values they
- * have, and Reset returns all 29 to null for reuse. SerializeFields sends each one to Wam.Change
- * on the given writer under its own field id, from 1 to 30 with 24 unused. The six enum-typed
- * properties are routed through Wam.EnumToLong first.
+ * have, or let RecordDbRead and RecordDbWrite total the seven Db ones, and Reset returns all 29 to
+ * null for reuse. SerializeFields sends each one to Wam.Change on the given writer under its own
+ * field id, from 1 to 30 with 24 unused. The six enum-typed properties are routed through
+ * Wam.EnumToLong first.
  */
 using System;
 
@@ -40,8 +41,8 @@
 
                 /// <summary>
                 /// The four Db...DurationT values and the three Db counts are independent nullable
-                /// longs. Nothing here checks that durations are non-negative or that the counts
-                /// agree, so SerializeFields writes whatever was set, as fields 13 to 15 and 17 to
+                /// longs. RecordDbRead and RecordDbWrite keep them in step. Values set directly are
+                /// not checked, so SerializeFields writes whatever was set, as fields 13 to 15 and 17 to
                 /// 20.
                 /// </summary>
                 public long? DbBgThreadReadsDurationT { get; set; }
@@ -95,7 +96,8 @@
                 /// <summary>
                 /// Clears every one of the 29 properties that SerializeFields writes. Leaving one
                 /// out here would let its value from a previous use of the instance be written
-                /// again.
+                /// again, and a Db value left out would also be added to by the next RecordDbRead
+                /// or RecordDbWrite.
                 /// </summary>
                 public void Reset()
                 {
@@ -128,6 +130,43 @@
                     this.UIActionTtrcSurfaceName = null;
                     this.UIActionType = null;
                     this.UnifiedSessionId = null;
+                }
+
+                /// <summary>
+                /// Counts one finished database read and adds its duration to the total for the
+                /// kind of thread it ran on. Values for the other kind are left as they are, null
+                /// included. A negative duration counts the read but adds no time. Calls are not
+                /// synchronised, so they must not overlap on one instance.
+                /// </summary>
+                public void RecordDbRead(long durationT, bool onMainThread)
+                {
+                    this.DbReadsCount = AddToTotal(this.DbReadsCount, 1);
+                    if (onMainThread)
+                    {
+                        this.DbMainThreadCount = AddToTotal(this.DbMainThreadCount, 1);
+                        this.DbMainThreadReadsDurationT = AddToTotal(this.DbMainThreadReadsDurationT, durationT);
+                    }
+                    else
+                    {
+                        this.DbBgThreadReadsDurationT = AddToTotal(this.DbBgThreadReadsDurationT, durationT);
+                    }
+                }
+
+                /// <summary>
+                /// Counts one finished database write, under the same rules as RecordDbRead.
+                /// </summary>
+                public void RecordDbWrite(long durationT, bool onMainThread)
+                {
+                    this.DbWritesCount = AddToTotal(this.DbWritesCount, 1);
+                    if (onMainThread)
+                    {
+                        this.DbMainThreadCount = AddToTotal(this.DbMainThreadCount, 1);
+                        this.DbMainThreadWritesDurationT = AddToTotal(this.DbMainThreadWritesDurationT, durationT);
+                    }
+                    else
+                    {
+                        this.DbBgThreadWritesDurationT = AddToTotal(this.DbBgThreadWritesDurationT, durationT);
+                    }
                 }
 
                 /// <summary>
@@ -178,6 +217,15 @@
                     Wam.Change(fields, 1, Wam.EnumToLong<Enum.UIActionType>(this.UIActionType));
                     Wam.Change(fields, 27, this.UnifiedSessionId);
                 }
+
+                /// <summary>
+                /// Adds to a running total. A null total starts from zero, because null plus a
+                /// number would stay null. A negative amount adds nothing.
+                /// </summary>
+                private static long AddToTotal(long? total, long amount)
+                {
+                    return (total ?? 0) + (amount > 0 ? amount : 0);
+                }
             }
         }
     }
